The test class promises a clean slate for every test by resetting shared static fields in its constructor, but the list is incomplete. J34_NoDamageOnceThePlayerIsDead sets ZombieAI.DEAD to true and nothing clears it, so any zombie test that runs after it in the same process can silently stop doing damage. The multitouch and ActiveScript flags are also left to individual tests. Every shared field should be reset, that reset should itself be tested, and there should be coverage showing that damage and movement really follow the shared values a fresh test starts with.

The constructor of ZombieTests resets a fixed set of statics. These are Health.LIVES, GameManager.addStrength, ThisGame.AK, the four kill counters, the Headshot, Italk, Warn and bloodplay flags, AnimationToDo.state, ZombieAI_Main.moveSpeed and AI_WAYPOINTS.speed. The header comment relies on that list: xUnit makes a fresh instance per test, so each test starts from known values. That only holds for fields that are actually on the list.

ZombieAI.DEAD is not on it. J34_NoDamageOnceThePlayerIsDead assigns ZombieAI.DEAD = true and never clears it. Test order inside a class is not something I want to depend on. If the main chase test runs after that one, the zombie still reaches Proximity 2, but the LIVES drop from 100 to 88 never happens. The failure would then point at ZombieAI rather than at the leaked flag. The multitouch.multiTouchEnabled and ActiveScript.ButtonActive flags are in a similar state. J36_EffectsFadeStopAndSetTheirLooks clears them by hand at its top, which works, but it is a local patch for something the constructor is meant to own.

I am moving the reset into a static method, ResetShared, and having the constructor call it. The body keeps every existing assignment with the same values. The only addition is one line that sets ZombieAI.DEAD, multitouch.multiTouchEnabled and ActiveScript.ButtonActive to false together, using the same chained-assignment style the file already uses for those two flags. A named method is needed so a test can call the reset directly. Building a second ZombieTests instance inside a test would also run the SceneTest base constructor, and I would rather not rerun scene setup halfway through a test.

One alternative is to make J34_NoDamageOnceThePlayerIsDead clear DEAD at its end. That guards only against that one test and breaks as soon as it fails before the last line. Another is to order tests with a custom orderer, which treats the symptom. Resetting in one place and testing the reset fixes the cause.

The new test J34_EveryTestStartsFromTheSameSharedState sets every shared field to a non-default value. It uses values already assigned elsewhere in the file where possible, such as moveSpeed 3 and AI_WAYPOINTS.speed 2, and then calls ResetShared. The integer counters go through a single int array comparison. That works because the file already compares Spawner.killed, DefeatCount.DefeatAmount and Fix.amountInLevel inside an int array, and LIVES and ThisGame.AK inside int tuples. I compare GameManager.addStrength and AI_WAYPOINTS.speed with separate Assert.Equal calls so the test compiles whether they are ints or floats. state and moveSpeed use the same tuple form as the barricade test. All the booleans are folded into one Assert.False over an or-chain. The test then calls ResetShared a second time to pin down that the reset is idempotent.

Take that test with LIVES at 1, AK at 3 and DEAD true. Under the present constructor, calling the reset would leave DEAD true, and the Assert.False on the flag chain would fail. With the new method, every value returns to 100, 0 or false, and state, moveSpeed and AI_WAYPOINTS.speed all return to 1.

Resetting alone does not show that the values matter, so I am adding behavioural cases that depend on the defaults. J34_ZombieInsideTheZoneHitsWhileThePlayerLives mirrors the DEAD test exactly: the zombie at z 9 inside the zone, one frame, then one second. It first asserts that ZombieAI.DEAD starts false, then that Proximity is 2, LIVES is below 100, and CameraHit appears in the camera's played list. It is the counterpart to the existing DoesNotContain check. Together the two show that DEAD is the only thing between a zombie in the zone and damage. I assert LIVES < 100 rather than an exact value because the helper leaves zombieStrength at its default, and I don't want the test to depend on that number.

J34_OneHitCostsTheScaledStrength widens the one hard number in the main test. That test says strength 10 plus addStrength 2 gives 12 at level 1 and takes LIVES from 100 to 88 by 7 s. The new theory runs addStrength 0, 2 and 5 with the same Mode 1 and Level 1 prefs and the same 7-second wait. It expects zombieStrength 10, 12 and 15 and LIVES 90, 88 and 85, along with Proximity 2 and the CameraHit clip. The row with 2 repeats the existing case. The 0 row is the one that catches a leaked addStrength. I leave ConstWorker and the helmet objects at their defaults because damage happens on entering the zone, not on the injury path that uses them. The main test already asserts that the zombie is in the zone by 7 s at whichever of the three random agent speeds it draws.

J35_MainZombieMovesAtTheSharedSpeed is the movement counterpart. It builds the same ZombieAI_Main and AnimationToDo pair as the barricade test, but with no barricade and no player trigger. The barricade test shows that moveSpeed 3 gives z 3 after one second. With the reset value of 1, the zombie should be at about z 1, playing Take 001 because state is 1. Setting moveSpeed to 0 then freezes it over five frames, the same freeze check the barricade test uses at the player. If a previous test left moveSpeed at 0, the first assertion fails, which makes any leak visible.

Two existing tests get sharper. In J34_SoundFlagsPlayOnceAndClear, after the first frame and before any flag is raised, all six AudioSources should show PlayCount 0. That pins down that the Headshot, Italk and bloodplay flags really start false. It runs before the existing assertion that only s[1] stays silent, so that check is unchanged. In J36_EffectsFadeStopAndSetTheirLooks, the line that cleared the multitouch and ActiveScript flags becomes Assert.False on both. The later assertion that the scripts raise them still means the same thing, because they still start false, but the start is now guaranteed by the reset and checked rather than forced.

The header comment describes how the reset works, so it has to change. It now says the constructor resets through ResetShared, that the list includes DEAD and the two input flags, and that dedicated tests check the reset. I am also giving ResetShared a doc comment that names J34_NoDamageOnceThePlayerIsDead as the reason DEAD is on the list, so nobody drops it later as looking unused.

Edge cases: the reset test uses ResetShared directly, so it does not depend on whether it runs first. The inside-zone test places its zombie at z 9, well within the 4-unit zone centred at z 10. The theory keeps Level at 1 because only level 1 has a known formula in the file. Levels 3 and 5 have observed values but no stated rule, and I don't want to guess one.

Nothing public changes. The class and test names stay as they are, the constructor is still parameterless, and the Zombie, ThirdOne and other helpers are untouched. Apart from the new and sharpened tests, the only place the file's behaviour changes is the constructor, which now also clears three flags.

@@ -3,7 +3,9 @@
  * boss minions. The simpler movers and helpers for the camera, particles, materials and animation
  * are checked next. Several scripts talk only through static fields such as Health.LIVES,
  * Spawner.killed, AnimationToDo.state and ZombieAI_Main.moveSpeed. xUnit builds a new test-class
- * instance for each test, so the constructor resets those fields every time. Zombie() builds the
+ * instance for each test, so the constructor resets those fields every time through ResetShared.
+ * That list also clears ZombieAI.DEAD and the multitouch and ActiveScript flags, and dedicated
+ * tests check that the reset leaves every shared field at its default. Zombie() builds the
  * usual ZombieAI scene and fills the paired body-part fields by reflection. The part names must
  * therefore match public fields on both PositionRagDoll and ZombieAI.
  */
@@ -15,11 +17,19 @@
 /// <summary>Zombies and looks: ZombieAI (J34), the other zombie movers (J35), camera and effects (J36).</summary>
 public class ZombieTests : SceneTest
 {
-	public ZombieTests()
+	public ZombieTests() => ResetShared();
+
+	/// <summary>
+	/// Puts every static field that scripts share back to its default. ZombieAI.DEAD is on the list
+	/// because J34_NoDamageOnceThePlayerIsDead sets it, and a leftover true would stop every later
+	/// zombie from doing damage.
+	/// </summary>
+	static void ResetShared()
 	{
 		Health.LIVES = 100; GameManager.addStrength = 0; ThisGame.AK = 0;
 		Spawner.killed = AmountKilled.ZombiesKilled = DefeatCount.DefeatAmount = Fix.amountInLevel = 0;
 		Headshot.die = Headshot.hit = Headshot.splat = Headshot.yes = Italk.isSpeaking = Warn.activate = bloodplay.hitblood = false;
+		ZombieAI.DEAD = multitouch.multiTouchEnabled = ActiveScript.ButtonActive = false;
 		AnimationToDo.state = 1; ZombieAI_Main.moveSpeed = 1; AI_WAYPOINTS.speed = 1;
 	}
 
@@ -125,6 +135,25 @@
 	}
 
 	/// <summary>
+	/// At level 1, one hit costs zombieStrength plus GameManager.addStrength lives. The 0 row only
+	/// holds if no earlier test left addStrength raised.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 90)]
+	[InlineData(2, 88)]
+	[InlineData(5, 85)]
+	public void J34_OneHitCostsTheScaledStrength(int add, int lives)
+	{
+		Prefs(("Mode", 1), ("Level", 1));
+		GameManager.addStrength = add;
+		var z = Zombie(z => z.zombieStrength = 10);
+		// By 7 s the zombie is in the zone at any of its three agent speeds and has hit once.
+		Host.Seconds(7);
+		Assert.Equal((10 + add, 2, lives), (z.zombieStrength, z.Proximity, Health.LIVES));
+		Assert.True(Camera.main.animation.IsPlaying("CameraHit"));
+	}
+
+	/// <summary>
 	/// Maps the InjurySight code to the last clip played: 1 and 2 play h8, 3 plays h7, 4 plays h9,
 	/// 5 plays h6, and 10 falls to h7.
 	/// </summary>
@@ -185,6 +214,20 @@
 		Host.Seconds(1);
 		Assert.Equal((2, 100), (z.Proximity, Health.LIVES));
 		Assert.DoesNotContain("CameraHit", Camera.main.animation.Played);
+	}
+
+	[Fact]
+	public void J34_ZombieInsideTheZoneHitsWhileThePlayerLives()
+	{
+		// The reset clears DEAD, so the zombie that J34_NoDamageOnceThePlayerIsDead holds back
+		// does damage here and plays the camera hit.
+		Assert.False(ZombieAI.DEAD);
+		var z = Zombie(z => z.transform.position = new Vector3(0, 0, 9));
+		Host.Frame();
+		Host.Seconds(1);
+		Assert.Equal(2, z.Proximity);
+		Assert.True(Health.LIVES < 100, $"LIVES {Health.LIVES}");
+		Assert.Contains("CameraHit", Camera.main.animation.Played);
 	}
 
 	[Fact]
@@ -229,6 +272,8 @@
 		var talk = Script<Italk>(null, t => { t.sen1 = t.sen2 = t.sen3 = t.sen4 = s[4]; });
 		Script<bloodplay>(null, b => b.audio2 = s[5]);
 		Host.Frame();
+		// Nothing plays before a flag is raised, because the reset leaves every flag false.
+		Assert.All(s, a => Assert.Equal(0, a.PlayCount));
 		// Each raised flag plays its own sound once within two frames and is cleared. The die
 		// sound s[1] stays silent because die was not raised.
 		Headshot.hit = Headshot.splat = Headshot.yes = Italk.isSpeaking = bloodplay.hitblood = true;
@@ -240,6 +285,30 @@
 		// The headshot text hides again within 2 s.
 		Host.Seconds(2);
 		Assert.False(text.active);
+	}
+
+	[Fact]
+	public void J34_EveryTestStartsFromTheSameSharedState()
+	{
+		// Dirty every shared field, then reset. The same call runs in the constructor, so this is
+		// the state each test starts from.
+		Health.LIVES = 1; GameManager.addStrength = 7; ThisGame.AK = 3;
+		Spawner.killed = AmountKilled.ZombiesKilled = DefeatCount.DefeatAmount = Fix.amountInLevel = 4;
+		Headshot.die = Headshot.hit = Headshot.splat = Headshot.yes = Italk.isSpeaking = Warn.activate = bloodplay.hitblood = true;
+		ZombieAI.DEAD = multitouch.multiTouchEnabled = ActiveScript.ButtonActive = true;
+		AnimationToDo.state = 3; ZombieAI_Main.moveSpeed = 3; AI_WAYPOINTS.speed = 2;
+		for (int pass = 0; pass < 2; pass++)
+		{
+			// A second pass checks that resetting an already clean state changes nothing.
+			ResetShared();
+			Assert.Equal(new[] { 100, 0, 0, 0, 0, 0 },
+				new[] { Health.LIVES, ThisGame.AK, Spawner.killed, AmountKilled.ZombiesKilled, DefeatCount.DefeatAmount, Fix.amountInLevel });
+			Assert.Equal(0, GameManager.addStrength);
+			Assert.Equal(1, AI_WAYPOINTS.speed);
+			Assert.Equal((1, 1), (AnimationToDo.state, ZombieAI_Main.moveSpeed));
+			Assert.False(Headshot.die || Headshot.hit || Headshot.splat || Headshot.yes || Italk.isSpeaking || Warn.activate || bloodplay.hitblood);
+			Assert.False(ZombieAI.DEAD || multitouch.multiTouchEnabled || ActiveScript.ButtonActive);
+		}
 	}
 
 	[Fact]
@@ -276,6 +345,24 @@
 	}
 
 	[Fact]
+	public void J35_MainZombieMovesAtTheSharedSpeed()
+	{
+		// moveSpeed starts at 1 from the reset, so with nothing in the way the zombie covers 1 unit
+		// in 1 s while state 1 plays Take 001. Setting the shared field to 0 stops it in place.
+		var go = Obj("Zombie");
+		go.AddComponent<SphereCollider>(); var anim = go.AddComponent<Animation>();
+		Script<ZombieAI_Main>(go, m => { m.target = Obj("Target", pos: new Vector3(0, 0, 20)).transform; m.myTransform = go.transform; m.rotationSpeed = 5; });
+		Script<AnimationToDo>(go);
+		Host.Seconds(1);
+		Assert.Equal(1, go.transform.position.z, 1);
+		Assert.True(anim.IsPlaying("Take 001"));
+		ZombieAI_Main.moveSpeed = 0;
+		var at = go.transform.position;
+		Host.Frames(5);
+		Assert.Equal(at, go.transform.position);
+	}
+
+	[Fact]
 	public void J35_FifthBulletKillsAGenericZombie()
 	{
 		var z = Script<HitByBulletGen>(Obj("Z"), h => h.gameObject.AddComponent<SphereCollider>().isTrigger = true);
@@ -483,7 +570,8 @@
 	[Fact]
 	public void J36_EffectsFadeStopAndSetTheirLooks()
 	{
-		multitouch.multiTouchEnabled = ActiveScript.ButtonActive = false;
+		// The reset leaves both flags false, so the scripts below must be the ones that raise them.
+		Assert.False(multitouch.multiTouchEnabled || ActiveScript.ButtonActive);
 		var mat = new Material { color = new Color(1, 1, 1, 0.3f) };
 		Texture2D t1 = new Texture2D(), t2 = new Texture2D();
 		Script<FadeOutMaterial>(null, f => { f.mat1 = mat; f.time = 1; });
